Once the destroy button is armed it shows a fixed "Confirmer ?" for three seconds, then silently resets, so a player cannot tell how long the confirmation stays valid. Show the remaining seconds on the armed button, keeping the two-click rule and three-second window.

Arming destruction sets the button text to "Confirmer ?" and schedules DisarmDestroy once, DestroyConfirmMs (3000 ms) later. Nothing touches the label in between, so the player gets no hint that the confirmation is about to expire. A click that lands just too late arms the item again when the player means to confirm.

I want one repeating schedule that both updates the label and ends in the disarm. The alternative is to leave the one-shot disarm alone and add a second timer for the text, but then two handles have to be paused together, and a forgotten one could write a countdown onto a button that is already reset. With a single schedule, the existing _destroyDisarm handle still covers everything, and pausing it before arming stays sufficient. The cost is that each step waits for a scheduler update, so the disarm can come slightly after 3000 ms, which seems harmless for a confirmation prompt.

Take item A, clicked once. Today the label reads "Confirmer ?" at 0, 1000 and 2000 ms, and DisarmDestroy runs at about 3000 ms. With a 1000 ms step it reads "Confirmer ? (3)", then "Confirmer ? (2)" and "Confirmer ? (1)", and the third step reaches zero and calls DisarmDestroy instead of showing "(0)". If a different item B is selected while A is armed, the old schedule is paused and the button resets, and the count starts again from 3 once destroy is clicked for B. A second click on B at any point before zero still goes past the arming branch to the request.

A test should pin down the three labels, the disarm on the third step, and the restart at 3 when another item gets armed. It should also check that a confirming click stops the count, so no later step overwrites the reset label. The longer text probably fits the button, but that needs checking against the template. WorldBootstrap only constructs, toggles, refreshes the mount panel, passes the Window property to its button wiring and disposes of this window, so its calls are unaffected.

@@ -66,10 +66,16 @@
         /// </summary>
         private long _destroyArmedItemId;
         /// <summary>
-        /// Handle to the scheduled disarm. It is kept so that re-arming or an early disarm can
-        /// pause the pending timer before it fires.
+        /// Handle to the repeating countdown that ends in the disarm. It is kept so that re-arming
+        /// or an early disarm can pause it before it runs out.
         /// </summary>
         private IVisualElementScheduledItem _destroyDisarm;
+
+        /// <summary>Pas du compte à rebours affiché sur le bouton armé.</summary>
+        private const long DestroyTickMs = 1000L;
+
+        /// <summary>Temps restant avant le désarmement, en millisecondes.</summary>
+        private long _destroyRemainingMs;
 
         // ── Onglet Monture ──────────────────────────────────────────────────
         /// <summary>Indique si le joueur est monté (absent : considéré non monté).</summary>
@@ -371,6 +377,20 @@
                 _session.RequestItemUse(selected.ItemId);
         }
 
+        /// <summary>Affiche les secondes restantes sur le bouton armé ; à zéro, désarme.</summary>
+        private void ShowDestroyCountdown(long remainingMs)
+        {
+            _destroyRemainingMs = remainingMs;
+            if (remainingMs <= 0L)
+            {
+                DisarmDestroy();
+                return;
+            }
+
+            _destroy.text = "Confirmer ? ("
+                + (remainingMs / DestroyTickMs).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         /// <summary>Destruction en deux temps : 1er clic arme, 2e clic détruit.</summary>
         private void OnDestroyClicked()
         {
@@ -392,11 +412,13 @@
             {
                 _destroyArmedItemId = selected.ItemId;
                 _destroy.AddToClassList("armed");
-                _destroy.text = "Confirmer ?";
+                ShowDestroyCountdown(DestroyConfirmMs);
                 _destroyDisarm?.Pause();
-                // The handle is kept so the pending disarm can be paused by later arming or
-                // disarming.
-                _destroyDisarm = _destroy.schedule.Execute(DisarmDestroy).StartingIn(DestroyConfirmMs);
+                // The handle is kept so the running countdown can be paused by later arming or
+                // disarming. Its last step is the one that disarms.
+                _destroyDisarm = _destroy.schedule
+                    .Execute(() => ShowDestroyCountdown(_destroyRemainingMs - DestroyTickMs))
+                    .StartingIn(DestroyTickMs).Every(DestroyTickMs);
                 return;
             }
 
